Saving the rotation of a displayed image discards the user's colour inversion and zoom whenever nothing ends up being saved, for instance because the image is not a temp file or because the save fails partway. The rotation stays while the other two silently fall back to defaults. An attempt that saves nothing should leave the view exactly as the user set it. Successful saves should behave as they do today.

The method remembers InvertColors and Zoom in saveInvert and saveZoom, then sets them to false and 1 straight after the Rotation == 0 check. At that point it has not yet worked out which image is displayed, nor whether that image may be saved. The values are only put back in the last two statements, after File.Move. Anything that leaves the method in between skips the restore, and the clearest case is the return for a URL that does not contain the temp directory.

Take Rotation 1, InvertColors true and Zoom 1.5 on an image outside the temp directory. Today the method returns with Rotation still 1 but InvertColors false and Zoom 1, although no file was touched. With the new order the same call returns with 1, true and 1.5. If the image is a temp file and WriteImage throws, today's result is again false and 1 with the rotation kept, while the new code lets the same exception through with true and 1.5 intact. When the save succeeds, both versions end with Rotation 0, InvertColors true and Zoom 1.5.

There are two causes, so I want two measures. Moving the set-aside below the temp directory check means no quiet return can happen while the settings are cleared. A finally around WriteImage covers the failing case. I could instead repeat the two restoring assignments before each return, but that leaves exceptions uncovered and is easy to forget when another check is added. I could also wrap everything down to the move in the try, but the cleared values matter only while WriteImage builds the picture. The path mapping, delete and move do not use them, so a narrow try is enough and keeps the file replacement flat.

Restoring right after WriteImage also helps when the delete or the move fails: the inversion and zoom are already back by then. Rotation has to stay where it is, after the move, because it may only go to 0 once the file on disk really holds the turned image. WriteImage must still run with inversion off and zoom at 1, otherwise the saved file would carry more than the rotation, so the clearing sits directly before the call. newImageUrl needs its declaration outside the try, since the replacement step uses it afterwards.

A test should set a rotation, an inversion and a zoom other than 1, then call SaveDisplayedImageRotation for an image outside the temp directory and check that all three values are unchanged. A second case should use a temp URL whose file is missing, expect the exception, and check the same three values. A third should save a real temp image and confirm that only the rotation is reset. These properties are probably protected, so the test would need a derived control or the button handlers to reach them.

@@ -400,12 +400,6 @@
         if (Rotation == 0)
             return;
 
-        // Save rotation, but without other settings
-        var saveInvert = InvertColors;
-        var saveZoom = Zoom;
-        InvertColors = false;
-        Zoom = 1f;
-
         string displayedImageUrl;
         if (pnlFrontImage.Visible && !string.IsNullOrWhiteSpace(FrontImageUrl))
         {
@@ -424,11 +418,28 @@
         if (!VirtualPathUtility.ToAbsolute(displayedImageUrl).ToLower().Contains(VirtualPathUtility.ToAbsolute(Globals.TempDirLogical).ToLower()))
             return;
 
+        // Save rotation, but without other settings. They are only set aside here, once it is
+        // certain that there is an image to save.
+        var saveInvert = InvertColors;
+        var saveZoom = Zoom;
+
         // Save full-size image to temp file
         float zoom;
-        // This runs after InvertColors is cleared and Zoom is set to 1, so the rewritten file
-        // carries the rotation only, at the unzoomed box size.
-        var newImageUrl = WriteImage(displayedImageUrl, out zoom);
+        string newImageUrl;
+        try
+        {
+            // With InvertColors cleared and Zoom set to 1, the rewritten file carries the
+            // rotation only, at the unzoomed box size.
+            InvertColors = false;
+            Zoom = 1f;
+            newImageUrl = WriteImage(displayedImageUrl, out zoom);
+        }
+        finally
+        {
+            // A failed write must not cost the user the inversion and zoom of the view.
+            InvertColors = saveInvert;
+            Zoom = saveZoom;
+        }
 
         // Replace original file
         var newImagePath = Server.MapPath(newImageUrl);
@@ -438,10 +449,8 @@
         System.IO.File.Delete(origImagePath);
         System.IO.File.Move(newImagePath, origImagePath);
 
-        // Reset image settings
+        // The file itself holds the rotation now, so the view must not apply it again
         Rotation = 0;
-        InvertColors = saveInvert;
-        Zoom = saveZoom;
     }
 
     #endregion
